The printer contract mixes thirteen read-only capability flags in with its remote operations and its settable layout values. Code that only needs to ask what a printer supports must therefore depend on the whole duplex service. The flags should be usable as a separate group, while every printer still offers them under the same names and types. Remote operations must not change. Only reflection over the printer contract's own declared properties may see a difference.

IPrinter is a WCF service contract with a callback, and it also declares thirteen get-only bool properties, from CapSlpPresent to CapSlpRight90. They come straight after the RemovePage operation and right before settable values such as LeftMarginOnReceipt. None of them carries OperationContract, so they are not part of what a remote client can call. They form one cohesive group of facts about the device, but the interface that declares them is the full service interface. A helper that just decides whether to rotate or cut has to accept something that can also print.

I want to move the thirteen flags into a small public interface of their own, IPrinterCapabilities, and have IPrinter inherit it next to IShareableDevice. Inheritance fits better than a property returning a capabilities object, because that would change how every reader gets at a flag and would force each implementation to build the object. A comment or region around the block would label the group but leave the dependency as wide as it is now. I keep the new interface beside IPrinter, since the two are read together, and I leave the settable layout values where they are because they are configuration and not capabilities.

The new interface deliberately has no ServiceContract attribute. The flags are not operations today and should not become any, and WCF takes inherited operations only from base interfaces that are themselves service contracts. The attribute on IPrinter, with IPrinterCallback as its callback contract, stays as it stands, so the set of operations and the wire format are unaffected.

For ordinary callers nothing moves. If a printer object returns true for CapRecPapercut, reading it through an IPrinter variable gives true under both shapes, and afterwards the same object can also be passed as IPrinterCapabilities and gives true there. WinPrinter lists IPrinter among its interfaces and IFiscalPrinter extends it, so both pick up the new base without being touched, and public properties satisfy the inherited members just as they satisfy the present ones. Two things do differ. typeof(IPrinter).GetProperty("CapSlpPresent") finds the property now and returns null afterwards, because reflection on an interface does not include members of its base interfaces. An explicit implementation written as IPrinter.CapSlpPresent would also stop compiling and would have to name the new interface. I think neither is likely here, but a search for both still has to be done, and assemblies that use these flags need rebuilding together with this one.

A test should pin down that IPrinter is assignable to IPrinterCapabilities, and that the new interface has exactly the thirteen get-only bool properties. It is also worth comparing the operation names from ContractDescription.GetContract(typeof(IPrinter)) with the present set, which would catch anyone later turning a flag into an operation by accident.

@@ -8,9 +8,30 @@
 using System.ServiceModel;
 
 namespace MelriVik.NAV.Opos {
+    /// <summary>
+    /// What a printer is able to do. The flags are not operations and this is no service contract,
+    /// so they are read only on the printer object itself.
+    /// </summary>
+    public interface IPrinterCapabilities {
+        bool CapSlpPresent { get; }
+        bool CapJrnPresent { get; }
+
+        bool CapRecBarCode { get; }
+        bool CapSlpBarCode { get; }
+        bool CapRecBitmap { get; }
+        bool CapSlpBitmap { get; }
+        bool CapRecPapercut { get; }
+        bool CapRecRotate180 { get; }
+        bool CapRecLeft90 { get; }
+        bool CapRecRight90 { get; }
+        bool CapSlpRotate180 { get; }
+        bool CapSlpLeft90 { get; }
+        bool CapSlpRight90 { get; }
+    }
+
     [ServiceContract(CallbackContract = typeof(IPrinterCallback))]
     
-    public interface IPrinter : IShareableDevice {
+    public interface IPrinter : IShareableDevice, IPrinterCapabilities {
         event EventHandler<PrinterEventArgs> OnDataEvent;
 
         /// <summary>
@@ -95,21 +116,6 @@
         [OperationContract]
         bool RemovePage();
 
-        bool CapSlpPresent { get; }
-        bool CapJrnPresent { get; }
-
-        bool CapRecBarCode { get; }
-        bool CapSlpBarCode { get; }
-        bool CapRecBitmap { get; }
-        bool CapSlpBitmap { get; }
-        bool CapRecPapercut { get; }
-        bool CapRecRotate180 { get; }
-        bool CapRecLeft90 { get; }
-        bool CapRecRight90 { get; }
-        bool CapSlpRotate180 { get; }
-        bool CapSlpLeft90 { get; }
-        bool CapSlpRight90 { get; }
-
         int LeftMarginOnReceipt { get; set; }
         int LineFeedsAtReceiptEnd { get; set; }
         int LineFeedsAtInvoiceTop { get; set; }
